The page turns numeric sector codes into readable labels through a long run of separate if statements inside its constructor. The translation is tied to building the page, and building the page needs the route database and the XAML. Nothing else can ask what "24" means, and a test cannot check the table without the database. Adding a sector means one more comparison per route. The code-to-label table should live in one place and be usable on its own. The labels the page shows for every code, including unknown and missing ones, must stay exactly as they are.

Today the constructor loads every route from `RoutesDatabase` and loops over them. For each route it trims the name and then runs 34 separate `if (route.Sector == "..") route.Sector = "...";` statements. Every route goes through all of them. The comment above them says no label equals any code, so at most one of them fires. That holds, but only because of how the label strings happen to be chosen. The chain is really a lookup table written out as control flow, and it can only run as part of constructing the page.

That is the weakness I want to fix. The mapping from code to label is knowledge about the crags themselves, not about this page. Yet the only way to reach it is `new RoutesPage()`, which runs `InitializeComponent` and opens the database. The existing test already gets its routes that way. It can only check sector labels on whatever data the database holds, so a code that no stored route uses is never checked. I want the translation to be a plain static operation that any code can call with a sector code. I also want the table to be one readable block of entries that can be extended with a single line.

I could turn the chain into a `switch` on `route.Sector` inside the loop. That removes the repeated comparisons, but the mapping is still stuck in the constructor and still cannot be called on its own. A dictionary is the better fit. It is a table, it can be enumerated later if the page ever wants to offer a list of sectors, and a small static helper can wrap the lookup for everyone. So I will add a private static readonly `Dictionary<string, string>` called `SectorLabels`, holding the same 34 entries in the same order. I will also add a public static `SectorLabel(string)` that returns the label when there is one and returns the input unchanged otherwise. Inside the loop, the whole chain becomes a single assignment through that helper. `System.Collections.Generic` is already imported, so no new import is needed.

The helper has to keep every current outcome. A code with an entry gets its label. A code with no entry keeps its raw value, because today no `if` matches and nothing is assigned. A null `Sector` must also stay null. Here the naive version breaks: `TryGetValue` with a null key throws `ArgumentNullException`, while the current chain simply compares null with each literal, gets false every time, and leaves it alone. So the helper checks for null before the lookup. This is not a new guard. It only keeps the old behaviour, and the comment inside the loop will say that an unknown code or a null sector keeps its raw value.

Two examples. A route with `Sector` "24" today falls through 11 comparisons and then becomes "Cijevna - Darkside". With the table it becomes "Cijevna - Darkside" after one lookup. A route with `Sector` "19" matches nothing today and stays "19". "19" has no entry in the table either, so `SectorLabel("19")` returns "19". A null sector stays null in both versions.

One small difference in mechanics is that the loop now always assigns `route.Sector`, even when the value does not change. For an unknown code it writes back the same string. `Route` is probably a plain model, and the page builds these objects before anything is bound to them, so a redundant setter call has nothing to notify. The name handling stays exactly as it is, including the fact that a null `Name` still throws on `Split`. That is documented behaviour and outside this task.

The Tivat codes need care. "61", "62" and "63" all map to "Tivat". The old comment warns that they can no longer be told apart after the loop. I keep all three entries with that same label, because changing what users see is not part of this work. The warning moves into the summary of `SectorLabels`, where anyone reading the table will see it. The explanation that the first digit picks the area and the second the sector also moves there, since it describes the table rather than the loop.

The file header says codes become readable labels. It stays true, but I will extend it to say that the translation goes through one shared table that `SectorLabel` also exposes. Callers who only use `Routes` see no difference: the property, its type, its initial empty list and its contents after construction are unchanged. The existing test line that takes `new RoutesPage().Routes` still compiles and gets the same labels.

Building the dictionary happens once, in the class's static initialiser, the first time the type is touched. Calling `RoutesPage.SectorLabel` does not run the instance constructor. It does not run `InitializeComponent` and it does not open the database, so it is cheap to call from tests or other views. The dictionary uses the default ordinal string comparer. That matches the exact `==` comparisons of the current chain, so " 24" or "024" stays unmapped just as it does today.

A test should pin down the behaviour directly. It should check that `SectorLabel("11")` is "Smokovac - Smoki - A sector" and `SectorLabel("92")` is "Pirlitor - East", covering the first and last entries. It should check that "61", "62" and "63" all give "Tivat", that an unknown code such as "99" comes back as "99", and that null comes back as null without throwing. A second check can confirm that the routes from a constructed page never show a raw code that has an entry in the table.

@@ -1,7 +1,8 @@
 /*
  * Builds a page that loads every route from a RoutesDatabase once, in the constructor, before the
  * page is shown. Each route's name loses its number prefix, and numeric sector codes become
- * readable area and sector labels. Only then does the page set itself as the binding context, so
+ * readable area and sector labels through one shared lookup table, which SectorLabel also exposes
+ * to other code. Only then does the page set itself as the binding context, so
  * XAML bindings read the finished Routes list.
  */
 using RalleNor.Data;
@@ -26,6 +27,50 @@
         /// </summary>
         public List<Route> Routes { get; set; } = new List<Route>();
 
+        /// <summary>
+        /// Maps each sector code to its readable label. The first digit picks the area and the
+        /// second the sector within it, so "11" to "18" are Smokovac and "21" to "28" are Cijevna.
+        /// Codes "61", "62" and "63" all map to the same label, so they can no longer be told
+        /// apart once translated.
+        /// </summary>
+        private static readonly Dictionary<string, string> SectorLabels = new Dictionary<string, string>
+        {
+            { "11", "Smokovac - Smoki - A sector" },
+            { "12", "Smokovac - Smoki - B sector" },
+            { "13", "Smokovac - Smoki - C sector" },
+            { "14", "Smokovac - Smoki - D sector" },
+            { "15", "Smokovac - Smoki - E sector" },
+            { "16", "Smokovac - Wonderwall" },
+            { "17", "Smokovac - Titograd" },
+            { "18", "Smokovac - Demencia" },
+            { "21", "Cijevna - Canyon - Left" },
+            { "22", "Cijevna - Canyon - Right" },
+            { "23", "Cijevna - Canyon - Gray Left" },
+            { "24", "Cijevna - Darkside" },
+            { "25", "Cijevna - Jungle" },
+            { "26", "Cijevna - Lovka - Les Mille..." },
+            { "27", "Cijevna - Lovka - We Love Ka" },
+            { "28", "Cijevna - Lovka - Babydoll" },
+            { "31", "Škaljari - Boneyard" },
+            { "32", "Škaljari - Gray" },
+            { "33", "Škaljari - Labud's Cave" },
+            { "41", "Zupci - Tufa Sector" },
+            { "42", "Zupci - Keksi Sector" },
+            { "51", "Bar - Concrete" },
+            { "52", "Bar - Highway" },
+            { "53", "Bar - Gray" },
+            { "54", "Bar - Menke" },
+            { "61", "Tivat" },
+            { "62", "Tivat" },
+            { "63", "Tivat" },
+            { "71", "Kolašin - Sector 1" },
+            { "72", "Kolašin - Scorpion" },
+            { "81", "Piva - Tunnel" },
+            { "82", "Piva - Bridge" },
+            { "91", "Pirlitor - West" },
+            { "92", "Pirlitor - East" }
+        };
+
         public RoutesPage()
         {
             // The XAML views are built before any data exists; they only see the routes once
@@ -43,50 +88,23 @@
                 // "3.Mr. X" becomes "Mr. X"; a name with no dot is left as is, and a null Name
                 // throws here.
                 if (route.Name.Split('.').Length > 1) route.Name = route.Name.Split('.', 2)[1];
-                // The first digit picks the area and the second the sector within it, so "11" to
-                // "18" are Smokovac and "21" to "28" are Cijevna. A code with no match, or a null
-                // Sector, keeps its raw value. No label equals any code, so at most one assignment
-                // applies per route.
-                if (route.Sector == "11") route.Sector = "Smokovac - Smoki - A sector"; 
-                if (route.Sector == "12") route.Sector = "Smokovac - Smoki - B sector";
-                if (route.Sector == "13") route.Sector = "Smokovac - Smoki - C sector";
-                if (route.Sector == "14") route.Sector = "Smokovac - Smoki - D sector";
-                if (route.Sector == "15") route.Sector = "Smokovac - Smoki - E sector";
-                if (route.Sector == "16") route.Sector = "Smokovac - Wonderwall";
-                if (route.Sector == "17") route.Sector = "Smokovac - Titograd";
-                if (route.Sector == "18") route.Sector = "Smokovac - Demencia";
-                if (route.Sector == "21") route.Sector = "Cijevna - Canyon - Left";
-                if (route.Sector == "22") route.Sector = "Cijevna - Canyon - Right";
-                if (route.Sector == "23") route.Sector = "Cijevna - Canyon - Gray Left";
-                if (route.Sector == "24") route.Sector = "Cijevna - Darkside";
-                if (route.Sector == "25") route.Sector = "Cijevna - Jungle";
-                if (route.Sector == "26") route.Sector = "Cijevna - Lovka - Les Mille...";
-                if (route.Sector == "27") route.Sector = "Cijevna - Lovka - We Love Ka";
-                if (route.Sector == "28") route.Sector = "Cijevna - Lovka - Babydoll";
-                if (route.Sector == "31") route.Sector = "Škaljari - Boneyard";
-                if (route.Sector == "32") route.Sector = "Škaljari - Gray";
-                if (route.Sector == "33") route.Sector = "Škaljari - Labud's Cave";
-                if (route.Sector == "41") route.Sector = "Zupci - Tufa Sector";
-                if (route.Sector == "42") route.Sector = "Zupci - Keksi Sector";
-                if (route.Sector == "51") route.Sector = "Bar - Concrete";
-                if (route.Sector == "52") route.Sector = "Bar - Highway";
-                if (route.Sector == "53") route.Sector = "Bar - Gray";
-                if (route.Sector == "54") route.Sector = "Bar - Menke";
-                // Codes "61", "62" and "63" all collapse to the same label, so they can no longer
-                // be told apart after this loop.
-                if (route.Sector == "61") route.Sector = "Tivat";
-                if (route.Sector == "62") route.Sector = "Tivat";
-                if (route.Sector == "63") route.Sector = "Tivat";
-                if (route.Sector == "71") route.Sector = "Kolašin - Sector 1";
-                if (route.Sector == "72") route.Sector = "Kolašin - Scorpion";
-                if (route.Sector == "81") route.Sector = "Piva - Tunnel";
-                if (route.Sector == "82") route.Sector = "Piva - Bridge";
-                if (route.Sector == "91") route.Sector = "Pirlitor - West";
-                if (route.Sector == "92") route.Sector = "Pirlitor - East";
+                // Codes are translated through SectorLabels. A code with no entry, or a null
+                // Sector, keeps its raw value.
+                route.Sector = SectorLabel(route.Sector);
             }
 
             // set the view model
             BindingContext = this;
         }
+
+        /// <summary>
+        /// Returns the readable label for a sector code such as "11", or the code itself when the
+        /// table has no entry for it. A null code is returned as null.
+        /// </summary>
+        public static string SectorLabel(string sectorCode)
+        {
+            if (sectorCode != null && SectorLabels.TryGetValue(sectorCode, out string label)) return label;
+            return sectorCode;
+        }
     }
 }
